Listing counts for many items at once is slow: a caller that walks every item in the game calls CountInLocalBag once per name, and each call fetches the bag and enters its own fault handler. Callers need a way to count a whole list of items in one call.

CountInLocalBag answers one prefab name per call. Each call fetches BagStore.Bag twice, once for the null test and again for the Count call, and sets up its own try/catch. One caller already walks the whole ObjectDB item list and calls it per item, which means hundreds of calls in a row. BagStore.Bag is probably more than a plain field, since it stands for what would otherwise be read from a file. Reaching it twice per name across hundreds of names is the avoidable cost on that path.

I see two fixes. The single-name method can read the bag once into a local, which halves the fetches. The larger gain is a batch form that fetches the bag once for the whole list and counts every name under one try. I keep the name CountInLocalBag and add an overload taking a string array, so existing calls with one string still bind to the original and return the same int. A caching layer in this class would be the other obvious route, but it would risk returning stale counts after loot lands, so I don't take it.

The batch form returns an int array aligned with the input order. If no bag is loaded, every entry is 0, matching the single form. If reading fails partway, the fault goes to Faults.Report under the same "LootBagApi.Count" label and the array is cleared to zeros. That matches the single form's 0-on-failure rather than handing back half-filled counts. A null array yields an empty result, and a null name inside the array is passed to Count exactly as the single form would pass it. The class summary also changes so it tells callers that reading many items should go through one call. A test should pin down that the order is kept, that a missing bag gives all zeros, and that a throwing Count gives all zeros.

For example, with a bag holding 3 Wood and no Stone, the current code needs two calls, returning 3 and then 0, with four bag fetches. The new call with { "Wood", "Stone" } returns [3, 0] after one fetch. With no bag loaded, it returns [0, 0].

@@ -6,7 +6,8 @@
   /// <summary>
   ///   The loot bag's face for other mods. Anything that wants an item to land in the bag, exactly as a killed
   ///   monster's loot does, calls this rather than handling the bag itself; anything that needs to know what is in
-  ///   the bag reads it from here rather than opening the file.
+  ///   the bag reads it from here rather than opening the file, passing every name in one call when it reads many
+  ///   items at once so the bag is fetched only once.
   ///
   ///   The give calls are a silent no-op unless the mod's Enabled is on.
   /// </summary>
@@ -71,7 +72,8 @@
       try
       {
         // 0 when no bag is loaded or reading fails.
-        return BagStore.Bag != null ? BagStore.Bag.Count(prefabName) : 0;
+        var bag = BagStore.Bag;
+        return bag != null ? bag.Count(prefabName) : 0;
       }
       catch (Exception ex)
       {
@@ -79,5 +81,27 @@
         return 0;
       }
     }
+
+    /// <summary>How many of each item the local bag holds, in the order given; the bag is fetched once for all.</summary>
+    public static int[] CountInLocalBag(string[] prefabNames)
+    {
+      int[] counts = new int[prefabNames != null ? prefabNames.Length : 0];
+      try
+      {
+        // All 0 when no bag is loaded.
+        var bag = BagStore.Bag;
+        if (bag == null)
+          return counts;
+        for (int i = 0; i < counts.Length; i++)
+          counts[i] = bag.Count(prefabNames[i]);
+      }
+      catch (Exception ex)
+      {
+        Faults.Report("LootBagApi.Count", ex);
+        // All 0 when reading fails, as for a single name.
+        Array.Clear(counts, 0, counts.Length);
+      }
+      return counts;
+    }
   }
 }
